The RS232 link can only talk with 8 data bits, no parity and one stop bit, because the settings object carries nothing but the port name and the baud rate. Devices that need other framing, such as 7 data bits with even parity or two stop bits, cannot be opened or found by the port scan at all. Callers should be able to give parity, data bits and stop bits when they describe a port, and have both the opened link and device detection use them. Existing calls must keep working, with the same 8N1 framing as today.

Today the instance constructor builds its SerialPort from just `_RS232Comm.ComPort` and `_RS232Comm.BaudRate`, hooks up `SerialPortDataReceived`, sets the read timeout and opens. It never touches parity, data bits or stop bits, so the port runs with the standard library's defaults, which are no parity, 8 data bits and one stop bit. `CheckConnectivity` does the same with its own SerialPort: it sets the baud rate, port name and read timeout, then opens. `RS232Comm` has nowhere to hold framing, so no caller can ask for anything else. A device that speaks 7E1 or 8N2 gets garbled bytes or framing errors. It can never answer the ping with the 168 ack byte, so detection skips it, and `Receive` on an opened link returns nonsense.

What I want is for framing to live on the settings object, next to the baud rate. That way one `RS232Comm` fully describes a line, and both places that build a SerialPort can read it from there. `RS232Comm` gets `Parity`, `DataBits` and `StopBits` properties. It also gets a second constructor that takes them, and the existing two-argument constructor delegates to it with `Parity.None`, 8 and `StopBits.One`. Those are the values SerialPort would have used anyway, so `new RS232Comm("COM3", BaudRate.BR9600)` still yields an 8N1 link exactly as before. That matters because the example program and the tests build their settings that way.

I considered putting framing setters on `CommunicationRS232` itself, the way `ReadTimeOut` is exposed. That doesn't fit for two reasons. The constructor opens the port before the caller could set anything. And `DetectConnectedDevices` returns `RS232Comm` objects that a caller passes straight back into the constructor. If framing lived on the link, a device found at 7E1 would be reopened at 8N1. Keeping it on `RS232Comm` means a detected device carries the framing it answered at.

The new constructor stores the three framing values before the existing port-existence check, outside the try. The current behaviour for a missing port is that the exception is swallowed and the object is left with `ComPort` null and `BaudRate` 0. I keep that as it is and keep its comment. The difference is that framing always holds whatever the caller passed, never a zero `DataBits` that would surprise later code. I don't validate the values there. That constructor swallows every exception, so a check inside it could only fail silently. SerialPort's own setters already reject out-of-range data bits and `StopBits.None`.

In the instance constructor, I apply the three properties right after the SerialPort is created and before the handler is subscribed and `Open` runs. A bad value then throws from the setter into the existing catch and is logged. `serialPort` is already assigned at that point but never opened, so `IsOpened` reports false. That is the same outcome callers already handle when the open fails.

`CheckConnectivity` gets the same three assignments after `PortName` and before `Open`. With an invalid value, the setter throws into its catch, the method returns false and the finally still closes the port. Valid framing leaves the ping loop, the poll counts and the 168 ack check untouched.

For detection I add a `DetectConnectedDevices` overload that takes parity, data bits and stop bits and builds each candidate with the five-argument `RS232Comm` constructor. The existing two-argument signature becomes a one-line call into it with 8N1. The example program and the tests call `DetectConnectedDevices(bytes, 500)`, so they keep compiling and scanning exactly as now. The summary about timing and duplicate listings stays on the full method, since the loops and their cost don't change. The short overload gets its own summary saying it scans at 8N1.

Two examples make the difference concrete. With `new CommunicationRS232(new RS232Comm("COM3", BaudRate.BR9600))`, the current code opens COM3 at 9600 with SerialPort's defaults. The new code sets Parity.None, DataBits 8 and StopBits.One explicitly, which gives the same line. With `new RS232Comm("COM3", BaudRate.BR9600, Parity.Even, 7, StopBits.One)`, there is no way to express this today. After the change the link opens at 9600 7E1 and `CheckConnectivity` pings at 7E1 too. With `DataBits` 9, SerialPort refuses the value. The link then exists but `IsOpened` is false, and detection with that framing returns an empty list.

The property names `Parity` and `StopBits` match their enum types. Inside `RS232Comm` that is fine for declarations and parameter types. In the `: this(...)` initializer, though, I spell out `System.IO.Ports.Parity.None` and `System.IO.Ports.StopBits.One` so the reader isn't left wondering whether the name means the property or the type. The file already uses `System.IO.Ports.SerialPort` fully qualified elsewhere, so that matches its style. No new using is needed, since `System.IO.Ports` is already imported.

A test should pin down a few things. A two-argument `RS232Comm` reports `Parity.None`, `DataBits` 8 and `StopBits.One`. The five-argument form keeps all three values even for a port name like "/dev/ttyV9" that doesn't exist, while `ComPort` stays null. A link built with 7E1 against a loopback pair still opens and round-trips bytes through `Send` and `Receive`. And `DataBits` 9 leaves `IsOpened` false instead of throwing out of the constructor.

@@ -89,6 +89,11 @@
             {
                 this._RS232Comm = rs232Config;
                 this.serialPort = new SerialPort(this._RS232Comm.ComPort, (int)this._RS232Comm.BaudRate);
+                // Framing comes from the settings; a value SerialPort rejects throws into the
+                // catch below, leaving the port unopened.
+                this.serialPort.Parity = this._RS232Comm.Parity;
+                this.serialPort.DataBits = this._RS232Comm.DataBits;
+                this.serialPort.StopBits = this._RS232Comm.StopBits;
                 // Subscribed before Open so the handler is in place as soon as bytes can arrive.
                 this.serialPort.DataReceived += this.SerialPortDataReceived;
 
@@ -110,11 +115,30 @@
             public BaudRate BaudRate { get; set; }
             /// <summary>COM port name</summary>
             public string ComPort { get; set; }
+            /// <summary>Parity bit setting, Parity.None unless given</summary>
+            public Parity Parity { get; set; }
+            /// <summary>Data bits per byte, 8 unless given</summary>
+            public int DataBits { get; set; }
+            /// <summary>Stop bits, StopBits.One unless given</summary>
+            public StopBits StopBits { get; set; }
 
             #region Constructors
-            /// <summary>Constructor</summary>
+            /// <summary>Constructor with the usual 8N1 framing</summary>
             public RS232Comm(string comPort, BaudRate baudRate)
-            {
+                : this(comPort, baudRate, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One)
+            {
+            }
+
+            /// <summary>Constructor with explicit framing</summary>
+            public RS232Comm(string comPort, BaudRate baudRate, Parity parity, int dataBits, StopBits stopBits)
+            {
+                // The framing is stored before the port check, so it holds even when the port
+                // is missing. The values are not checked here; SerialPort rejects bad ones when
+                // they are applied.
+                this.Parity = parity;
+                this.DataBits = dataBits;
+                this.StopBits = stopBits;
+
                 // A missing port's exception is caught here, so the object is still built with
                 // ComPort null and BaudRate 0.
                 try
@@ -196,19 +220,26 @@
             return true;
         }
 
+        /// <summary>Scans with 8N1 framing</summary>
+        public static List<RS232Comm> DetectConnectedDevices(byte[] pingMessage, int readTimeout)
+        {
+            return DetectConnectedDevices(pingMessage, readTimeout, Parity.None, 8, StopBits.One);
+        }
+
         /// <summary>
         /// Checks every port at every rate, opening and closing each in turn. A silent pair costs
         /// about 4 × 30 ms, so 3 ports give 21 checks and roughly 2.5 s. A device that answers at
-        /// several rates is listed once per rate.
+        /// several rates is listed once per rate. Every check uses the given framing, and each
+        /// device found carries it.
         /// </summary>
-        public static List<RS232Comm> DetectConnectedDevices(byte[] pingMessage, int readTimeout)
+        public static List<RS232Comm> DetectConnectedDevices(byte[] pingMessage, int readTimeout, Parity parity, int dataBits, StopBits stopBits)
         {
             var devices = new List<CommunicationRS232.RS232Comm>();
             foreach (BaudRate baudRate in Enum.GetValues(typeof(BaudRate)))
             {
                 foreach (var portName in System.IO.Ports.SerialPort.GetPortNames())
                 {
-                    var comm = new RS232Comm(portName, baudRate);
+                    var comm = new RS232Comm(portName, baudRate, parity, dataBits, stopBits);
                     try
                     {
                         if (CheckConnectivity(comm, pingMessage, readTimeout))
@@ -413,6 +444,10 @@
             {
                 serialPort.BaudRate = (int)rs232Config.BaudRate;
                 serialPort.PortName = rs232Config.ComPort;
+                // Invalid framing throws into the catch, so the check fails.
+                serialPort.Parity = rs232Config.Parity;
+                serialPort.DataBits = rs232Config.DataBits;
+                serialPort.StopBits = rs232Config.StopBits;
                 serialPort.ReadTimeout = readTimeout;
                 serialPort.Open();
                 var dataArr = new byte[1];
